When an edited entity stops matching the filter of a free entity set, the set deletes its row at once. It also drops the key from the key list and tells listeners. For a list that a user is working through, the row they just saved disappears from under them. It should be possible to ask a set to keep such rows until the next refresh, and to change this later. The default must stay as it is today. The AppMultiEntitySet construction must work unchanged, and the saved stream format must not change.

Today entityEvent first passes the event to the base class. It then returns early unless five things hold: the reason is 2, the progress is 100, the session is interactive, the entity is a master, and the where has at least one entry. If all of them pass, it builds a where that combines the entity's key with the set's own filter and asks the home to count matches. A count of zero means the entity no longer passes the filter. The set then notifies listeners with 2 and the id, removes the id from primaryKeyList, and clears the recordset filter. It walks the rows until pkField matches, deletes that row and puts the filter back. If bRefreshAllowed is set, it also notifies with 64. Nothing lets a caller keep the row, so a saved row vanishes from any grid that shows the set.

I want an opt-in flag that makes entityEvent leave such rows alone. The simplest correct place to honour it is the early-return condition. If the flag is set, nothing after that point should happen: no count query, no notifications, no change to primaryKeyList, no row deletion. I put the flag first in the condition. That way a set that keeps its rows also skips the session and entity-info lookups and, more importantly, the count round trip to the home. base.entityEvent still runs before the check, so whatever the base class does with the event stays as it is.

I considered a second approach: still run the count and tell listeners that the entity stopped matching, but skip the delete. That would mean inventing a new notification code. Listeners that treat 2 as "row removed" would then hold a row that is really still in the recordset. Skipping the whole block is cleaner. The row remains exactly as the edit left it, and the next refresh brings the set back into line with its filter. Both refresh() and refresh(aas, aw) reload rows through home.load, so rows that no longer match drop out then anyway.

Callers need two ways in. The existing internal constructor with five arguments stays exactly as it is, so AppMultiEntitySet, which builds its error set with that constructor, gets today's removal behaviour. A new internal overload takes a sixth bool. It sets the field before calling initAll, so the value is in place before init notifies listeners with 64. I also add an isKeepUnmatchedRows and setKeepUnmatchedRows pair. A set can then be switched after construction, which matters for sets that come from elsewhere, such as the one AppEntitySet hands newRow calls to. The names follow the Java-style accessors the file already calls, like isInteractive and getSize.

The flag must not go into the stream. save writes tag 2, the home id, the entity id, the selection, the where and the recordset, and load reads exactly that back. Changing that order or adding a field would break stored data. So load leaves the flag as it is. A set built with the parameterless constructor and then loaded therefore starts with the flag false and removes unmatched rows, as today. I note this in the comment in load so nobody expects the option to survive a round trip.

One edge case is switching the flag from true back to false. Rows kept while the flag was on are not pruned by the switch. Only later entity events with a zero count, or a refresh, remove rows, and those events only for the entity that fired. I say this in the setter's comment and do not try to re-evaluate every row. Re-evaluating would take a count per row, or a reload, and the caller can simply call refresh if it wants that. Another edge case is a where with no entries. The existing condition already returns early for it, so the flag changes nothing there.

An example: the flag is false, and an event arrives with reason 2 and progress 100 in an interactive session for a master entity. The where has one entry, and home.count returns 0 for an entity with id 42. The listeners get 2 with 42, and 42 leaves primaryKeyList. The row whose pkField reads 42 is deleted, and if bRefreshAllowed is true the listeners get 64. With the flag true and the same event, entityEvent returns right after base.entityEvent. The row with key 42 stays in the recordset and 42 stays in primaryKeyList. No count is made and no notification from this method goes out.

A second example covers an event with reason 2 but progress 50. Today that returns early, and with the flag it still does. The flag can only make the method return earlier, never later, so no event that is ignored today gets handled.

The class header comment states that an entity event can remove an unmatching row, so I extend it to mention the exception. The comment above the condition lists the conditions for continuing, so it has to include the new one too.

Tests should pin down four things. With the default constructor arguments, a zero count still deletes the row and sends 2 and then 64. With the flag set, the same event leaves getRecordCount and primaryKeyList unchanged and never calls home.count. A refresh after that drops the unmatched row. And a set that goes through save and load ends up with the flag false whatever it was before saving, with the stream byte for byte the same as before.

@@ -4,7 +4,8 @@
  * both run initAll, then init. init adds the primary key and lock sequence columns, finds their
  * field positions, loads rows if none were given and notifies listeners. Entities added later are
  * tracked as new rows and written with deletions and updates by saveChanges. An entity event can
- * remove a row whose entity no longer matches the filter.
+ * remove a row whose entity no longer matches the filter, unless the set was told to keep such
+ * rows until the next refresh.
  */
 using com.hp.ifc.io;
 using com.hp.ifc.types;
@@ -18,6 +19,18 @@
 		internal AppFreeEntitySet(AppEntityHome aeh, AppOID iaoid, AppAttributeSelection aas, AppWhere aw, AppRecordset iar)
 		{
 			// iar may be null, in which case init loads the rows through the home.
+			initAll(aeh, iaoid, aas, aw, iar);
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but when keepUnmatched is true a row whose entity stops
+		/// matching the filter after an edit stays in the set until the next refresh instead of
+		/// being removed at once.
+		/// </summary>
+		internal AppFreeEntitySet(AppEntityHome aeh, AppOID iaoid, AppAttributeSelection aas, AppWhere aw, AppRecordset iar, bool keepUnmatched)
+		{
+			// Set before initAll so the option is in place before init notifies listeners.
+			keepUnmatchedRows = keepUnmatched;
 			initAll(aeh, iaoid, aas, aw, iar);
 		}
 
@@ -104,7 +117,8 @@
 		{
 			int formatTag = iads.readInt();
 			// Only format tag 2, which save writes, is read; any other tag leaves the set
-			// uninitialised.
+			// uninitialised. The keep-unmatched option is not part of the stream and is left as it
+			// is, so a set made with the parameterless constructor removes unmatched rows.
 			if (2 == formatTag)
 			{
 				AppEntityHome aeh = AppWorkflowManager.getSystemSession().getEntityHome(new AppOID(iads.readLong()));
@@ -131,9 +145,9 @@
 		public override void entityEvent(IAppEntity iae, AppEntityEvent aee)
 		{
 			base.entityEvent(iae, aee);
-			// Continues only for reason 2 at progress 100, in an interactive session, for a master
-			// entity, with a non-empty filter.
-			if (2 != aee.reason || 100 != aee.progress || !home.getSession().isInteractive() || !home.getEntityInfo().isMaster() || where.getSize() <= 0)
+			// Continues only when unmatched rows are not being kept, for reason 2 at progress 100,
+			// in an interactive session, for a master entity, with a non-empty filter.
+			if (keepUnmatchedRows || 2 != aee.reason || 100 != aee.progress || !home.getSession().isInteractive() || !home.getEntityInfo().isMaster() || where.getSize() <= 0)
 			{
 				return;
 			}
@@ -185,6 +199,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a row whose entity stops matching the filter after an edit is kept until the
+		/// next refresh rather than removed by entityEvent.
+		/// </summary>
+		public virtual bool isKeepUnmatchedRows()
+		{
+			return keepUnmatchedRows;
+		}
+
+		/// <summary>
+		/// Chooses whether entityEvent keeps rows whose entity no longer matches the filter. Rows
+		/// kept while the option was on are not removed when it is turned off; a refresh drops
+		/// them.
+		/// </summary>
+		public virtual void setKeepUnmatchedRows(bool keep)
+		{
+			keepUnmatchedRows = keep;
+		}
+
 		public override void refresh()
 		{
 			// Reuses the stored selection and where, so field positions are not recomputed.
@@ -274,6 +307,9 @@
 
 		private AppOID lockSequenceAttribute;
 
+		// When true, entityEvent leaves a row in place even if its entity no longer passes where.
+		private bool keepUnmatchedRows;
+
 		public const string REVISION = "$Revision: 61 $";
 	}
 }
